Running the AssignValue command on an editable geometry value overwrites the native value, and nothing remembers what was there before. A user who picks the wrong geometry type has to know the old one and assign it again by name.

Views need a bindable `RevertValueCommand` that takes back the latest AssignValue that changed the value. It should go back one step only, do nothing when there is nothing to take back, and never overwrite a value that something else has set since. AssignValue must keep its present results and exceptions, and the new command must be released together with the existing one.

`OnAssignValueCommand` parses its string with `Enum.Parse` and stores the result straight into `Value`. The getter of `Value` asks the native object every time, so once the write is done the earlier type exists nowhere on the managed side. Suppose the native value is 0 and the command runs with "Sheet". The native value becomes 1, and the 0 is gone unless the user remembers which name it had.

The place to remember it is the assign handler, because that is the action the user wants to take back. I could do it in the `Value` setter instead, but then every write by other code through that property would count as a user step, and each write would cost an extra native read. Keeping it in the handler leaves plain property writes as they are.

The order inside the handler matters. Parsing stays first, so an unknown name still throws `ArgumentException` and null still throws `ArgumentNullException` before anything is read, written or remembered. Then I read the current value, write the new one, and only after that store the pair. If the native write throws, the remembered step from an earlier assignment is still the right one. `Enum.Parse` also accepts a numeric string such as "7" that matches no member. I leave that alone, since refusing it would change what the command accepts today, but such a write can now be taken back like any other.

I keep two things: the replaced value, as a nullable so that null means there is nothing to go back to, and the value that the assignment left behind. The second is read back from the native side rather than taken from the parsed result. If the native object ever adjusts or ignores what it is given, comparing against the parsed value would be misleading. With the read-back, an assignment that changes nothing is simply not remembered. That also covers assigning "Sheet" when the value is already 1: the earlier step back to 0 survives instead of being replaced by a pointless step from 1 to 1.

The left-behind value is there to detect outside changes. The value lives in native code, so something else can probably change it between an assignment and a revert. Take 0, assign "Sheet" to get 1, and let other code then set 2. A revert that blindly wrote 0 would destroy the 2. The new handler compares the current value with the remembered 1, sees 2, leaves it in place and forgets the step. Without the outside change it finds 1 and writes 0.

A revert clears the remembered value once it has run, so a second one in a row does nothing. I considered a full history, but nothing here suggests a need for many levels, and each extra level would need its own check against outside changes. Letting the second revert redo the assignment would also be possible, but it makes the command's effect depend on how often it was pressed, which is harder to explain in a view.

For the command itself I use `DelegateCommand<string>` with a single handler, just as the constructor does for AssignValue. The revert handler ignores its string, so a view can bind the command without a parameter. It stays enabled even when there is nothing to revert, which is why the handler has to be harmless in that case. The property registers its setter with the command destroyer and disposes the command it replaces, so releasing the base resources clears this one too. `EditableGeometryTypeViewModel` derives from this class and therefore gets the command without any work of its own.

The revert writes through the same `Value` property as the assignment, so a view should refresh after it in the same way as after AssignValue. How that notification reaches the view still has to be checked, but I add no second path for it. Two comments need care: the header describes only one command, and the getter's remark that no managed copy is kept is no longer quite right, although reads still always go to the native value.

Tests should pin down that 0, assign "Sheet", revert ends at 0, and that a further revert leaves 0 alone. Assigning "Sheet" twice and reverting must also end at 0. A value of 2 set from elsewhere after the assignment must survive a revert, and an unknown name must throw while leaving both the value and the earlier step usable. A revert on a fresh view model must write nothing, and after disposal `RevertValueCommand` should be null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native editable geometry-type value as a bindable view model. Its Value reads and
  * writes the native enum as an int. An AssignValue command, created in the constructor, parses a
- * string into that value. Because the command property registers itself with the base class's
- * command destroyer, releasing the base resources sets the command back to null and disposes it.
+ * string into that value, and a RevertValue command takes back the latest assignment that changed
+ * it. Because the command properties register themselves with the base class's command destroyer,
+ * releasing the base resources sets both commands back to null and disposes them.
  */
 using CNCSoftware.MVVM;
 using ZENVEVEL.Interop;
@@ -17,10 +18,16 @@
 namespace ManagedUI.Interop {
 public class EditableGeometryValueViewModel : PolygonGeometryTypeValueBase {
   private ICommand m_AssignValueCommand;
+  private ICommand m_RevertValueCommand;
+  // The value that the latest effective assignment replaced, or null when there is nothing to
+  // revert, and the native value which that assignment left behind.
+  private WireframePolygonManagerViewModel.GeometryType? m_ReplacedValue;
+  private WireframePolygonManagerViewModel.GeometryType m_AssignedValue;
 
   public unsafe EditableGeometryValueViewModel(IWireframePolygonManager.IEditableGeometryType* value)
     : base(value) {
     this.AssignValueCommand = new DelegateCommand<string>(this.OnAssignValueCommand);
+    this.RevertValueCommand = new DelegateCommand<string>(this.OnRevertValueCommand);
   }
 
   [DisplayName("AssignValue")]
@@ -47,9 +54,29 @@
     }
   }
 
+  [DisplayName("RevertValue")]
+  public ICommand RevertValueCommand {
+    get {
+      return this.m_RevertValueCommand;
+    }
+    private set {
+      // Released through the destroyer chain in the same way as AssignValueCommand.
+      if (value != null)
+        this.RegisterCommandDestroyer(new Action<ICommand>(command => this.RevertValueCommand = command));
+      ICommand mRevertValueCommand = this.m_RevertValueCommand;
+      if (mRevertValueCommand != value) {
+        this.m_RevertValueCommand = value;
+        this.RaisePropertyChanged(nameof (RevertValueCommand));
+        if (mRevertValueCommand is IDisposable)
+          ((IDisposable) mRevertValueCommand).Dispose();
+      }
+      GC.KeepAlive(this);
+    }
+  }
+
   public override unsafe WireframePolygonManagerViewModel.GeometryType Value {
     get {
-      // No managed copy is kept: every read goes to the native value, and the base's m_Value field
+      // No managed copy is used: every read goes to the native value, and the base's m_Value field
       // is bypassed.
       return (WireframePolygonManagerViewModel.GeometryType) this.RawNativeModel->Value.GetValue();
     }
@@ -62,7 +89,26 @@
     // Enum.Parse matches member names, so "Sheet" becomes GeometryType.Sheet and SetValue(1)
     // reaches the native value. An unknown name throws ArgumentException and null throws
     // ArgumentNullException, and in both cases nothing is written.
-    this.Value = (WireframePolygonManagerViewModel.GeometryType) Enum.Parse(typeof (WireframePolygonManagerViewModel.GeometryType), value);
+    WireframePolygonManagerViewModel.GeometryType parsed = (WireframePolygonManagerViewModel.GeometryType) Enum.Parse(typeof (WireframePolygonManagerViewModel.GeometryType), value);
+    WireframePolygonManagerViewModel.GeometryType replaced = this.Value;
+    this.Value = parsed;
+    // An assignment that leaves the value as it was does not displace the earlier step.
+    WireframePolygonManagerViewModel.GeometryType assigned = this.Value;
+    if (assigned != replaced) {
+      this.m_ReplacedValue = replaced;
+      this.m_AssignedValue = assigned;
+    }
+    GC.KeepAlive(this);
+  }
+
+  // The command parameter is not used.
+  private void OnRevertValueCommand(string parameter) {
+    if (this.m_ReplacedValue.HasValue) {
+      // A value that was set from elsewhere after the assignment is left in place.
+      if (this.Value == this.m_AssignedValue)
+        this.Value = this.m_ReplacedValue.Value;
+      this.m_ReplacedValue = null;
+    }
     GC.KeepAlive(this);
   }
 
